The whiteboard undo test is named for undoing the point eraser's cuts, but it never undoes one. It draws the cut, counts three strokes and stops, so a broken undo of a point-eraser drag would still pass. Undo of a cut should be checked: one undo should rejoin the stroke, and the history from before the cut should stay intact. A stroke cut twice in two drags should also come back one drag per undo. Each test now repeats the same three or four lines to switch tools, and that should be tidied while more tests are added.

The long test in InkTests drives the whiteboard through a script. It draws, undoes, erases with the stroke eraser, undoes that, clears, draws on the cleared board and undoes back past the clearing. At the end it switches to the point eraser and drags across the stroke at y 140. The last assertion is Assert.Equal(3, strokes()) and the script ends there. Its name says undo steps back over the point eraser cuts, but board.Undo() is never called after the cut. The history entry the point eraser leaves is never exercised.

That gap matters more than the others. A cut is the one action where undo has to merge pieces back together. A drawn stroke only has to be removed and a deleted one put back. If the board recorded the cut badly, for instance by restoring the old stroke without removing the two pieces, the count after undo would be 4 instead of 2. If the cut were not recorded at all, the undo would eat an earlier stroke and the count would still drop. So I want two checks after the cut. One undo should give 2 strokes. A second undo should give 1. By then the history holds only the two strokes that survived the earlier undos, the one at y 20 and the one at y 140. The second undo removes the y 140 stroke and leaves 1. Today the script checks 3 and stops. With the change it checks 3, then 2, then 1.

A single cut also cannot show whether each drag is its own undo step. So I want a second fact with a fresh board. It draws one horizontal stroke at y 20 from x 10 to x 200 and switches to the point eraser. It cuts with a vertical drag at x 60 from y 10 to y 30, which should give 2 strokes. It cuts again at x 150, which should split the right-hand piece and give 3. Then it undoes twice, expecting 2 and then 1. The two cuts lie 90 pixels apart and well inside the stroke's ends at x 10 and x 200. An eraser width of 200 is in ink units and is probably only a few pixels wide. So neither cut should remove a whole piece or land on an end, and the counts follow from the geometry. Draw turns each pair of points into ten moves. From (60, 10) to (60, 30) the moves fall at y 12, 14 and so on up to 30, so the drag crosses y 20 at step 5.

After the undos, the fact switches back to the pen and draws one more stroke at y 80, expecting 2. That checks that undoing point-eraser steps does not leave the board stuck in an erasing state. It also checks that the board still records new ink. It is a cheap check that also guards against the undo code swallowing the next stroke.

Adding a second test brings out some repetition. Switching tools means setting picture.EditingMode, sometimes picture.EraserMode and picture.EraserWidth, and board.CleanerMode. The long script already repeats those blocks three times. The new fact needs the point eraser block and the pen block again. I will move them into three small helpers next to Draw: UsePen, UseStrokeEraser and UsePointEraser. They take the board and its InkPicture and set exactly what the script sets today. The stroke eraser sets Delete, StrokeErase and CleanerMode true. The point eraser sets Delete, PointErase, EraserWidth 200 and CleanerMode false. The pen sets Ink and CleanerMode false. Since nothing else changes, the steps the long script runs before the cut do exactly what they did.

I thought about parameterising the eraser width or letting each test set the properties inline. Inline settings are how the drift would start, with one test forgetting CleanerMode and another leaving EraserMode behind. A width parameter would invite cases the whiteboard probably never uses. The helpers are internal static like Draw, so other tests that already call InkTests.Draw can reuse them. Draw's signature and behaviour stay as they are, so the lecture test that drags from (20, 20) to (200, 60) keeps getting the same twelve mouse events. Those are a press, ten moves and a release.

One edge case is what the pen helper leaves behind. It does not reset EraserMode, just as the present script does not when it goes back to drawing after the stroke eraser. In Ink editing mode the eraser mode should have no effect, so copying the script keeps the behaviour identical. The new fact starts on a fresh Whiteboard and draws its first stroke without any helper, as the long script does. That relies on the board starting in ink mode, which the long script already assumes.

I also need to fix the comments. The header describes what the test counts, and it should now mention the cut being undone and the second test. The comment over the point eraser block no longer sits on four property lines. The new assertions get comments that give the arithmetic, in the same style as the existing "2 + 1 = 3 strokes". That style lets a reader check the numbers without running anything.

Nothing is loosened. Every existing assertion keeps its value and its place in the order. The only new behaviour a caller could notice is three new internal helpers on InkTests and one new fact.

@@ -2,7 +2,8 @@
  * Checks the whiteboard's undo history and its two erasers by giving its InkPicture mouse events
  * directly. Draw turns each pair of points into ten evenly spaced moves. The test counts the ink's
  * strokes after each action: strokes drawn, a stroke taken by the stroke eraser, a clearing, and a
- * stroke cut in two by the point eraser, with undos between them.
+ * stroke cut in two by the point eraser, with undos between them and after the cut. A second test
+ * cuts one stroke twice with the point eraser and undoes the cuts one drag at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
             Ui.Call(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
         }
 
+        /// <summary>
+        /// Puts the board in pen mode, so drags draw strokes.
+        /// </summary>
+        internal static void UsePen(Whiteboard board, InkPicture picture)
+        {
+            picture.EditingMode = InkOverlayEditingMode.Ink;
+            board.CleanerMode = false;
+        }
+
+        /// <summary>
+        /// Puts the board in stroke eraser mode, so a drag takes away every stroke it touches whole.
+        /// </summary>
+        internal static void UseStrokeEraser(Whiteboard board, InkPicture picture)
+        {
+            picture.EditingMode = InkOverlayEditingMode.Delete;
+            picture.EraserMode = InkOverlayEraserMode.StrokeErase;
+            board.CleanerMode = true;
+        }
+
+        /// <summary>
+        /// Puts the board in point eraser mode with an eraser width of 200, so a drag cuts the
+        /// strokes it crosses.
+        /// </summary>
+        internal static void UsePointEraser(Whiteboard board, InkPicture picture)
+        {
+            picture.EditingMode = InkOverlayEditingMode.Delete;
+            picture.EraserMode = InkOverlayEraserMode.PointErase;
+            picture.EraserWidth = 200;
+            board.CleanerMode = false;
+        }
+
         [Fact]
         public void UndoStepsBackOverStrokesErasedStrokesAndClearingAndThePointEraserCuts()
         {
@@ -59,9 +91,7 @@
                 Assert.Equal(1, strokes());
                 Draw(picture, new Point(10, 140), new Point(200, 140));
                 // The stroke eraser takes away the whole stroke it touches.
-                picture.EditingMode = InkOverlayEditingMode.Delete;
-                picture.EraserMode = InkOverlayEraserMode.StrokeErase;
-                board.CleanerMode = true;
+                UseStrokeEraser(board, picture);
                 // This vertical drag at x 100 from y 130 to y 150 crosses only the stroke at y
                 // 140, so 2 - 1 = 1 stroke remains.
                 Draw(picture, new Point(100, 130), new Point(100, 150));
@@ -73,22 +103,59 @@
                 Assert.Equal(0, strokes());
                 // A stroke drawn after clearing is undone back to the cleared board, and the next
                 // undo brings back the board from before the clearing.
-                picture.EditingMode = InkOverlayEditingMode.Ink;
-                board.CleanerMode = false;
+                UsePen(board, picture);
                 Draw(picture, new Point(10, 200), new Point(200, 200));
                 board.Undo();
                 Assert.Equal(0, strokes());
                 board.Undo();
                 Assert.Equal(2, strokes());
                 // The point eraser cuts a stroke in two.
-                picture.EditingMode = InkOverlayEditingMode.Delete;
-                picture.EraserMode = InkOverlayEraserMode.PointErase;
-                picture.EraserWidth = 200;
-                board.CleanerMode = false;
+                UsePointEraser(board, picture);
                 Draw(picture, new Point(100, 130), new Point(100, 150));
                 // The same drag now splits the stroke at y 140 and leaves the one at y 20, so 2 +
                 // 1 = 3 strokes.
                 Assert.Equal(3, strokes());
+                // Undoing the cut joins the stroke at y 140 back together, so 3 - 1 = 2 strokes.
+                board.Undo();
+                Assert.Equal(2, strokes());
+                // The history from before the cut is intact: the next undo takes away the stroke at
+                // y 140 itself and leaves the one at y 20.
+                board.Undo();
+                Assert.Equal(1, strokes());
+            }
+        }
+
+        [Fact]
+        public void UndoRestoresAStrokeCutTwiceByThePointEraserOneDragAtATime()
+        {
+            Whiteboard board = null;
+            Ui.Run(() => { board = new Whiteboard(); board.Show(); }, Script);
+
+            IEnumerable<object> Script()
+            {
+                yield return (Func<bool>)(() => board.Visible);
+                InkPicture picture = board.mInkPicture;
+                Func<int> strokes = () => picture.Ink.Strokes.Count;
+                // One horizontal stroke at y 20 from x 10 to x 200.
+                Draw(picture, new Point(10, 20), new Point(200, 20));
+                Assert.Equal(1, strokes());
+                UsePointEraser(board, picture);
+                // A vertical drag at x 60 from y 10 to y 30 cuts the stroke into a left and a right
+                // piece, so 1 + 1 = 2 strokes.
+                Draw(picture, new Point(60, 10), new Point(60, 30));
+                Assert.Equal(2, strokes());
+                // A second drag at x 150 cuts the right piece again, so 2 + 1 = 3 strokes.
+                Draw(picture, new Point(150, 10), new Point(150, 30));
+                Assert.Equal(3, strokes());
+                // Each undo takes back one drag: first the cut at x 150, then the cut at x 60.
+                board.Undo();
+                Assert.Equal(2, strokes());
+                board.Undo();
+                Assert.Equal(1, strokes());
+                // After the undos the pen still draws, so a stroke at y 80 gives 1 + 1 = 2 strokes.
+                UsePen(board, picture);
+                Draw(picture, new Point(10, 80), new Point(200, 80));
+                Assert.Equal(2, strokes());
             }
         }
     }
